When start-up fails, tapping retry begins everything again from the first step and forgets the notification that opened the app, so the user reaches the main page but never sees the content they tapped. Retry should go on from the stage that failed, without repeating local storage, server parameters or the saved user once those have succeeded, and should still open the notification's content. Loading the page data may count as one stage. Notification ids that cannot be opened must not make every retry fail. A failure after navigation must still navigate again on retry. A fresh start always runs in full.

Start is one long method inside a single try. It initializes local storage, calls InitializeParameters, looks for the saved user file, loads the page data, navigates, sets up notifications and finally opens the notification's content. Whatever throws, control lands in the same catch, which sets HasErrors and shows a message. At that point nothing records how far the run got.

Retry then calls Start with no arguments. That has two consequences. Every step that already succeeded runs again, including the server call in InitializeParameters, and the three notification ids are gone, because they live only as parameters of the call that failed. The comment on Retry even states that a retry never reopens a notification's content.

The second consequence is the one a user notices. Someone taps a notification on a weak connection, start-up fails, they tap retry, the connection holds this time, and they land on the main page with no trace of what they tapped. The first consequence makes a weak connection worse: each attempt has to get through every request again in one go, even those that have already been answered.

The smallest remedy would be to keep the three ids in fields and have Retry pass them back to Start. That restores the notification but still repeats all the work. It also introduces a trap, since malformed ids make the conversion in OpenNotificationDetail throw, and passing them back each time would turn a single failure into an endless one. I want progress and ids handled together, because the right treatment of the ids depends on which step failed.

So I give the sequence explicit steps, declared in the order they run, and a small object for one run that holds the next step, whether a user file was found, and the three ids. The loop awaits the current step and advances only after it has finished. After an exception the run therefore still points at the step that failed, and no separate bookkeeping is needed in each step.

I prefer a run object to loose fields on the view model. The view model is registered as a single instance, so its fields outlive any one call, and nothing in Start prevents a second call while the first is still awaiting. With one object per call, two overlapping starts each keep their own position and ids, as they keep their own locals today. Only the failed run is stored on the view model, and that storage survives until the retry for the same reason, the single registration.

Take Start("1", "25", "2") with a user file present and a failure while the page data loads. Under the present lines, Retry calls Start(), so storage, parameters and the user file are all processed again, and the last call is OpenNotificationDetail(null, null, null), which does nothing. Under the new lines the stored run has NextStep equal to Data and the ids intact. Retry runs Data, Navigation and Notifications, and then calls OpenNotificationDetail("1", "25", "2").

Now take Start("abc", "25", "2"). All three ids are non-empty, so the conversion of "abc" throws a FormatException, after navigation has already happened. Today a retry recovers, precisely because it drops the ids. I must not lose that recovery, so the NotificationDetail step copies the ids, clears them on the run and only then uses them. The next attempt passes nulls, opens nothing and finishes with HasErrors false.

That example raises another point: where to resume when the failure comes after navigation. Going on strictly from the failed step would register notifications or open content while the user, who must be looking at the loader page to tap retry, stays there. Retry therefore moves a run that is past Navigation back to Navigation. That repeats the notification registration at most, which today's full restart does as well.

The routing itself has to stay as it is. A saved user goes to Main, and so does a user whose WasTutorialPresented flag is set; everyone else gets the welcome page for the brand. I merge the two Main branches into one condition, with the saved user tested first so that the flag is still read only when there is no user file. A saved user's HasNotificationsEnabled is still assigned before navigating, as now, and then again in the Notifications step.

I keep InitializeData whole as a single step. Splitting it would save a little more on some retries, but the pieces belong together and the benefit is smaller than that of skipping the earlier steps. One subtle effect deserves a mention: SetUser uses whatever menuPage.Cities holds when the parameters arrive. A retry after a failed data load no longer runs SetUser a second time, so it sees the same cities as a clean first start would, not a list that a partial load has left behind. That is consistent, though I should check that nobody relies on the second pass.

A call to Start from outside remains a full run. It creates a new run object, and RunStartup clears the stored failed run before the first step, so an old notification cannot resurface later. If RetryCommand fires when no failed run is stored, Retry creates an empty run and goes from the beginning without ids, which is what it does now. In the catch I store the run before setting HasErrors, because that setter raises PropertyChanged and a listener could react to it at once.

Several comments become false and have to follow: the class summary should mention what a retry does, and the remarks that refer to Start's catch should point to where the failure is handled now. The public surface, meaning Start with its three optional parameters, HasErrors, RetryCommand and OpenNotificationDetail, keeps its shape, so the page and the registration need nothing new.

A test should fake the services and pin a few things. With page data failing once, a retry must call InitializeParameters no second time and must open the content with the original ids. With a failing parameters call, the retry must call it again but must not initialize local storage again. With a non-numeric content type, the first run must set HasErrors, and the retry must navigate again and leave HasErrors false. Finally, a second Start after a failure must run every step and use only its own ids.

@@ -31,7 +31,8 @@
     /// Runs the app start-up: it initializes local storage, stores server parameters, restores or
     /// builds the user, loads menu and promotions data, then routes to the main or welcome page.
     /// After that it registers push notifications and can open the content a notification points
-    /// to. A failed start sets HasErrors so the page can offer RetryCommand.
+    /// to. A failed start sets HasErrors so the page can offer RetryCommand, which goes on from the
+    /// step that failed and still opens the notification's content.
     /// </summary>
     public class LoaderPageViewModel : ViewModelBase, ILoaderPageViewModel
     {
@@ -52,7 +53,12 @@
         private INotificationsSettingsPageViewModel notificationsSettingsPage;
 
         /// <summary>
-        /// Reset at the start of each Start call and set when any start-up step throws.
+        /// The last run that failed, kept for Retry. Null while no failure is waiting.
+        /// </summary>
+        private StartupRun failedRun;
+
+        /// <summary>
+        /// Reset at the start of each Start or Retry and set when any start-up step throws.
         /// </summary>
         private bool hasErrors; 
         #endregion
@@ -84,6 +90,45 @@
                 Set(ref this.hasErrors, value);
             }
         }
+        #endregion
+
+        #region Start-up run
+
+        /// <summary>
+        /// The start-up steps, declared in the order they run.
+        /// </summary>
+        private enum StartupStep
+        {
+            LocalData,
+            Parameters,
+            UserFile,
+            Data,
+            Navigation,
+            Notifications,
+            NotificationDetail,
+            Completed
+        }
+
+        /// <summary>
+        /// How far one start-up has come and what it still needs. A new run begins at LocalData.
+        /// </summary>
+        private class StartupRun
+        {
+            /// <summary>
+            /// Advances only when a step has finished, so after a failure it is the failed step.
+            /// </summary>
+            public StartupStep NextStep { get; set; }
+
+            /// <summary>
+            /// Set by the UserFile step and read by the Navigation step.
+            /// </summary>
+            public bool HasUserFile { get; set; }
+
+            public string ContentTypeId { get; set; }
+            public string ContentId { get; set; }
+            public string LocationId { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,40 +156,56 @@
         #region Methods
 
         /// <summary>
-        /// The order matters. Local data is initialized first, and InitializeParameters throws on
-        /// an API error, which sends control straight to the catch. The three ids are optional and
-        /// are passed only when start-up comes from a notification.
+        /// Always begins a new run at the first step and forgets an earlier failed one. The three
+        /// ids are optional and are passed only when start-up comes from a notification.
         /// </summary>
         public async Task Start(string idContentType = null, string idContent = null, string idLocation = null)
         {
-            try
-            {
-                this.HasErrors = false;
-                await this.localDataService.Initialize();
-                await this.InitializeParameters();
-
-                var existUserFile = await this.fileService.FileExists("User");
-
-                if (existUserFile)
-                {
-                    // The saved user file is applied to menuPage.User through CloneUser, after
-                    // InitializeParameters has already filled that user from the server response.
-                    var userFile = await this.fileService.LoadAsync<UserViewModel>("User");
-                    ViewModelHelper.CloneUser(this.menuPage.User, userFile);
+            await this.RunStartup(new StartupRun
+            {
+                ContentTypeId = idContentType,
+                ContentId = idContent,
+                LocationId = idLocation
+            });
+        }
+
+        /// <summary>
+        /// Runs the run's next step only. Any exception is left to RunStartup.
+        /// </summary>
+        private async Task RunStep(StartupRun run)
+        {
+            switch (run.NextStep)
+            {
+                case StartupStep.LocalData:
+                    await this.localDataService.Initialize();
+                    break;
+                case StartupStep.Parameters:
+                    await this.InitializeParameters();
+                    break;
+                case StartupStep.UserFile:
+                    run.HasUserFile = await this.fileService.FileExists("User");
+
+                    if (run.HasUserFile)
+                    {
+                        // The saved user file is applied to menuPage.User through CloneUser, after
+                        // InitializeParameters has already filled that user from the server response.
+                        var userFile = await this.fileService.LoadAsync<UserViewModel>("User");
+                        ViewModelHelper.CloneUser(this.menuPage.User, userFile);
+                    }
+                    break;
+                case StartupStep.Data:
                     await this.InitializeData();
-                    this.notificationsSettingsPage.HasNotificationsEnabled = this.menuPage.User.HasNotificationsEnabled;
-                    // Progress is shown before navigating to Main. The finally block hides it once
-                    // the rest of Start has run.
-                    this.dialogService.ShowProgress();
-                    this.navigationService.NavigateTo("Main");
-                }
-                else
-                {
-                    await this.InitializeData();
-
+                    break;
+                case StartupStep.Navigation:
+                    if (run.HasUserFile)
+                    {
+                        this.notificationsSettingsPage.HasNotificationsEnabled = this.menuPage.User.HasNotificationsEnabled;
+                    }
+
+                    // A saved user always goes to Main, with progress shown until RunStartup ends.
                     // With no stored flag the default is false, so a first run goes to a welcome
                     // page.
-                    if (this.settingsService.GetStorageValue<bool>("WasTutorialPresented", false))
+                    if (run.HasUserFile || this.settingsService.GetStorageValue<bool>("WasTutorialPresented", false))
                     {
                         this.dialogService.ShowProgress();
                         this.navigationService.NavigateTo("Main");
@@ -163,24 +224,54 @@
                                 break;
                         }
                     }
+                    break;
+                case StartupStep.Notifications:
+                    // The user's choice as the server keeps it (InitializeParameters), for the user
+                    // or this device.
+                    notificationsSettingsPage.HasNotificationsEnabled = menuPage.User.HasNotificationsEnabled;
+                    // The tag is the numeric document type and the document number joined by an
+                    // underscore; for example, type 1 with number 123 gives "1_123". It is added
+                    // before RegisterNotifications is called.
+                    notificationsSettingsPage.AddTag(string.Format("{0}_{1}", (int)menuPage.User.DocumentType, menuPage.User.DocumentNumber));
+                    notificationsSettingsPage.RegisterNotifications();
+                    break;
+                case StartupStep.NotificationDetail:
+                    // The ids are cleared before they are used, so ids that cannot be opened fail
+                    // once and not on every retry. Nothing opens unless all three are non-empty.
+                    var contentTypeId = run.ContentTypeId;
+                    var contentId = run.ContentId;
+                    var locationId = run.LocationId;
+                    run.ContentTypeId = null;
+                    run.ContentId = null;
+                    run.LocationId = null;
+                    this.OpenNotificationDetail(contentTypeId, contentId, locationId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that are left, in order. A step that throws ends the run, which is then
+        /// kept for Retry.
+        /// </summary>
+        private async Task RunStartup(StartupRun run)
+        {
+            try
+            {
+                this.failedRun = null;
+                this.HasErrors = false;
+
+                while (run.NextStep != StartupStep.Completed)
+                {
+                    await this.RunStep(run);
+                    run.NextStep++;
                 }
-
-                // The user's choice as the server keeps it (InitializeParameters), for the user or
-                // this device.
-                notificationsSettingsPage.HasNotificationsEnabled = menuPage.User.HasNotificationsEnabled;
-                // The tag is the numeric document type and the document number joined by an
-                // underscore; for example, type 1 with number 123 gives "1_123". It is added
-                // before RegisterNotifications is called.
-                notificationsSettingsPage.AddTag(string.Format("{0}_{1}", (int)menuPage.User.DocumentType, menuPage.User.DocumentNumber));
-                notificationsSettingsPage.RegisterNotifications();
-                // Runs last, after navigation and notification setup. It does nothing unless all
-                // three ids are non-empty.
-                this.OpenNotificationDetail(idContentType, idContent, idLocation);
             }
             catch (Exception ex)
             {
                 // Catches any failure from the steps above, including InitializeParameters' thrown
                 // Exception and bad notification ids.
+                // The run is stored first, because HasErrors notifies the page at once.
+                this.failedRun = run;
                 this.HasErrors = true;
                 await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
             }
@@ -211,12 +302,21 @@
         }
 
         /// <summary>
-        /// Async void. It calls Start without ids, so a retry never reopens a notification's
-        /// content.
+        /// Async void. It goes on with the failed run, including its notification ids. With no
+        /// failed run it starts from the beginning, without ids.
         /// </summary>
         private async void Retry()
         {
-            await Start();
+            var run = this.failedRun ?? new StartupRun();
+
+            // Retry is offered on the loader page, so a run that failed after navigating has to
+            // navigate again.
+            if (run.NextStep > StartupStep.Navigation)
+            {
+                run.NextStep = StartupStep.Navigation;
+            }
+
+            await this.RunStartup(run);
         }
 
         /// <summary>
@@ -225,7 +325,7 @@
         public void OpenNotificationDetail(string contentTypeId, string contentId, string locationId)
         {
             // All three ids must be non-empty. Non-numeric ids make Convert.ToInt32 throw a
-            // FormatException; when called from Start, that lands in Start's catch.
+            // FormatException; during start-up, that lands in RunStartup's catch.
             if (!string.IsNullOrEmpty(contentTypeId) && !string.IsNullOrEmpty(contentId) && !string.IsNullOrEmpty(locationId))
             {
                 double imageHeight;
@@ -272,7 +372,7 @@
 
         #endregion
         /// <summary>
-        /// Throws a bare Exception when the result reports errors, which Start's catch turns into
+        /// Throws a bare Exception when the result reports errors, which RunStartup's catch turns into
         /// HasErrors and a message. A null Result counts as success.
         /// </summary>
         private async Task InitializeParameters()
@@ -291,7 +391,7 @@
             this.settingsService.AddOrUpdateStorageValue<string>("ShoppingAppAndroid", response.ShoppingAppAndroid);
             this.settingsService.AddOrUpdateStorageValue<string>("AppStoreShoppingApp", response.AppStoreShoppingApp);
             this.settingsService.AddOrUpdateStorageValue<string>("GooglePlayShoppingApp", response.GooglePlayShoppingApp);
-            // In Start this runs before InitializeData's LoadCities, so it uses whatever
+            // The Parameters step runs before InitializeData's LoadCities, so this uses whatever
             // menuPage.Cities holds at that point.
             ViewModelHelper.SetUser(this.menuPage.User, response, this.menuPage.Cities);
         }
